On the map panel, clicking a completed room makes it the destination of the MOVE button, but nothing on the map shows which room was chosen. The player has to remember the last click, and a mis-click only becomes apparent once MOVE has already gone to the wrong room. The chosen room should stand out with a steady, visible animation that follows the choice and also runs while the game is paused. A button should also be able to centre the map on the chosen room, the way Home does for the current one. Home and MOVE keep working as they do.

SetPosition stores the clicked coordinates in targetX and targetY and does nothing else. Those two integers are the whole record of the choice, and no cell changes when they do. If I click the room at (10,13) and then the one at (14,12), the fields end as 14 and 12 while the map looks just as it did before either click. MOVE then acts on a value the player has no way to check.

The first thing missing is a link from coordinates back to a cell. Awake puts each MapRoomInfo into the cells list, but that list has no key, and I would rather not assume that MapRoomInfo exposes its position for a search. At the point where a cell joins the list, m.posX and m.posY are at hand, so I can record the cell's transform under that pair there. I assign through the indexer instead of calling Add, so two rooms sharing a position would not throw; the later one, probably drawn on top, is the one that gets marked.

For the signal itself I considered tinting the cell's image. Colour probably already carries meaning, since SetRoom receives the completed flag and RefreshInfo may well repaint the cell, so a tint could be overwritten or misread. Size looks like the free channel. Growing the cell could push it over its neighbours, whose draw order depends on sibling order, and I don't want to reorder children that other code may index. Shrinking and returning to full size avoids both problems, so the pulse runs between 1 and 0.8. Cells are probably created at scale one, and that is the size I restore; it is worth checking that nothing else animates a cell's scale.

The pulse follows a cosine from the moment of the click. At zero seconds the scale is 1, at a quarter second 0.9, at half a second 0.8, and after one second it is back to 1, so the chosen cell starts from its normal size without a jump. I drive it from unscaled time because a map panel is probably open while the game is paused, and scaled time would freeze it. The rate is expressed as pulses per second so that a zero in the inspector simply means no motion and there is no division to guard.

When the choice moves, the old cell has to return to full size or it stays stuck partway through a pulse. With the two clicks above, (10,13) goes back to scale one and (14,12) begins pulsing. If coordinates arrive that have no cell, TryGetValue leaves the reference null and nothing pulses, but targetX and targetY are still set, so MOVE receives the same target as now. Clicking the same room again only restarts its pulse. A boss room's mark hangs under its own parent, not under the cell, so it keeps its size; I leave it alone, since it probably manages its own placement.

A pulsing cell is no help once the map has been dragged away from it. Home already has the arithmetic for centring, scale included, but it is tied to the current room. I move that expression unchanged into a helper taking x and y, and add a public method that uses it with the target. With roomSize 60 and scale 1, a current room at (14,12) still puts the container at (-120, 0), while a target at (10,13) gives (120, -60). While either coordinate is negative, as both are at the start, the new method leaves the container where it is.

Code that sets this component up assigns room and bossMark, and ScenarioDirector calls RefreshAllInfo. None of those names change, and the two new public fields carry defaults, so existing setups get the pulse without configuration. The centring method still has to be wired to a button in the scene.

A test should pin down that after choosing one room and then another, the first cell is at scale one and the second dips below it over the following frames, including with the time scale at zero. It should also check that Home gives the positions above and that centring with no choice moves nothing.

@@ -14,11 +14,20 @@
 	public GameObject bossMark;
 	// Distance between two cells; cell (12,12) sits at the container's origin.
 	public float roomSize = 60f;
+	// Smallest scale of the target cell while it pulses; below 1 it never covers its neighbours.
+	public float pulseScale = 0.8f;
+	// Pulses of the target cell per second.
+	public float pulseRate = 1f;
 
 	private MapList maplist;
 	private List<MapRoomInfo> cells = new List<MapRoomInfo> ();
+	// The cells by their position in the grid.
+	private Dictionary<Vector2, Transform> cellAt = new Dictionary<Vector2, Transform> ();
 	private int targetX = -1;
 	private int targetY = -1;
+	// Cell of the MOVE target, null while there is none.
+	private Transform targetCell;
+	private float pulseStart;
 
 	void Awake () {
 		if (GameObject.Find ("DataHolder")) {
@@ -34,6 +43,7 @@
 				cell.SetActive (true);
 				cell.GetComponent<MapRoomInfo> ().SetRoom (m.posX, m.posY, m.Completed);
 				cells.Add (cell.GetComponent<MapRoomInfo> ());
+				cellAt [new Vector2 (m.posX, m.posY)] = cell.transform;
 				if (m.MapID == 1) {
 					GameObject mark = (GameObject)Instantiate (bossMark);
 					mark.transform.SetParent (bossMark.transform.parent);
@@ -49,6 +59,26 @@
 	public void SetPosition (int x, int y) {
 		targetX = x;
 		targetY = y;
+		MarkTarget ();
+	}
+
+	// Hands the pulse over from the previous target cell to the new one.
+	void MarkTarget () {
+		if (targetCell != null) {
+			targetCell.localScale = Vector3.one;
+		}
+		// Leaves targetCell null when the position has no cell.
+		cellAt.TryGetValue (new Vector2 (targetX, targetY), out targetCell);
+		pulseStart = Time.unscaledTime;
+	}
+
+	// Pulses the target cell, in unscaled time so that it also runs while the game is paused.
+	void Update () {
+		if (targetCell != null) {
+			float angle = (Time.unscaledTime - pulseStart) * pulseRate * 2f * Mathf.PI;
+			float share = (1f + Mathf.Cos (angle)) / 2f;
+			targetCell.localScale = Vector3.one * Mathf.Lerp (pulseScale, 1f, share);
+		}
 	}
 
 	// MOVE: go to the target room and load this scene again in it.
@@ -62,7 +92,18 @@
 	// Centres the container on the current room.
 	public void Home () {
 		Map current = maplist.GetCurrentRoom ();
-		transform.localPosition = new Vector3 (-(current.posX - 12) * roomSize * transform.localScale.x, -(current.posY - 12) * roomSize * transform.localScale.x, transform.localPosition.z);
+		CentreOn (current.posX, current.posY);
+	}
+
+	// Centres the container on the MOVE target; does nothing while no room is chosen.
+	public void ShowTarget () {
+		if (targetX >= 0 && targetY >= 0) {
+			CentreOn (targetX, targetY);
+		}
+	}
+
+	void CentreOn (int x, int y) {
+		transform.localPosition = new Vector3 (-(x - 12) * roomSize * transform.localScale.x, -(y - 12) * roomSize * transform.localScale.x, transform.localPosition.z);
 	}
 
 	public void RefreshAllInfo () {
